Reading the scene analysis status of RegionBeam service 55 takes one getter call per value. Code that polls the whole status, or a set of values chosen at run time, has to spell out every call or write its own branching, and a forgotten value goes unnoticed. Let a caller ask for any combination of the seven values, or all of them, in a single chainable call, and let it list the parameters that belong to the same combination. Reject combinations containing something the service does not have. Existing getters must keep working as they do.

Communication_1_0 issues one ReadScalar per value, as the header comment says, and each getter returns the instance for chaining. That suits a caller that knows in advance which one or two values it needs. It suits a caller that wants the whole status, or a set picked in a user interface or a configuration, much less, because the choice has to be turned into method calls by hand.

The cause is that the class has no way to express a set of values. A value exists as a FapiParameter field and as a getter, and nothing connects the two. Anyone who holds "angle and soeff" as data needs a private mapping from that data to getters, and a second mapping to the FapiParameter fields if the IDs matter too. If one of those mappings misses a value, nothing in this class notices.

I want a small flags enum, RegbSceneAnalysisValues_1_0, with one bit per value plus None and All. The version suffix follows the other version-bound types here, since the set of values belongs to version 1.0. Each bit is 1 shifted by the parameter index, so Angle is 1, Soeff is 2 and NoiseInd, at index 6, is 64. All is then 127. Tying the bits to the indexes gives the next value an obvious place and keeps the numbers from being arbitrary.

The reading side becomes GetRegbSceneAnalysis, which takes a selection and calls the existing getter for each selected value. The alternative is to call RequestBuilder.ReadScalar directly from the new method. I reject that because the header warns that the bit width in each getter must match the viewer's format string. A second copy of the widths would be one more place to get that wrong. Going through the getters also respects subclasses, because the getters are virtual and an override keeps its effect when the value is read as part of a group.

Another option is a parameterless method that reads everything. It is shorter, but it only helps the caller that wants all seven, and a caller that polls three values on a fast cycle would go back to chaining by hand. With the enum, reading everything is just the All selection, so one method covers both cases. I make the argument mandatory, so the call always states what it reads.

The listing side is Parameters_1_0.Select, which returns the FapiParameter objects for a selection. It belongs next to the fields because it only picks among them. The fields are not declared in index order: RegbSceneAnalysisSitDim, with index 5, stands before RegbSceneAnalysisSoeff, with index 1. Select therefore lays the fields out by index in a local array and tests bit i for entry i. The reads are issued in the same index order, so position n in the list corresponds to the nth read. That is convenient when a caller wants to label what it requested.

Take a caller that wants Angle and Soeff. Today it chains GetRegbSceneAnalysisAngle and GetRegbSceneAnalysisSoeff, and the second of these issues ReadScalar with 55, 1 and 9. With the selection Angle | Soeff, whose value is 3, the new method calls the same two getters in that order, so the Soeff read still carries index 1 and width 9. Select with the same argument returns two entries, RegbSceneAnalysisAngle followed by RegbSceneAnalysisSoeff. The caller no longer needs to know the getter names to get there.

The empty selection deserves a decision. None issues no read and returns the instance, and Select returns an empty list. I think that is right, because a selection assembled at run time can legitimately end up empty, and a chain that also reads other things should survive it. Whether the framework accepts a request with nothing in it is a matter for the request builder and still has to be checked by whoever sends such a request; this class does not need an opinion on it.

An undefined bit is different. A C# enum accepts any integer through a cast, so a value such as 128 can arrive from a stored number or a mistaken shift. Silently ignoring it would recreate the very problem of a value that is missing without notice. Both entry points therefore share one check that throws ArgumentOutOfRangeException when any bit outside All is set. It runs before the first getter is called, so a bad selection such as 129 does not leave the Angle read behind in a half-built request.

The viewer needs no new code, but it needs a warning. It holds one accessor per value regardless of what the request contains, and reading only some values becomes much easier now. What an accessor yields for a value that was never read depends on the framework, probably an exception or a missing value, and I do not want to guess at that in code. I considered a viewer that sets up accessors only for the selected values, but that would leave null properties, which is a worse trap than an accessor without data. So the constructor's comment tells the user to stick to the accessors of the selected values.

For existing callers nothing changes in the getter whose body I extend past: it keeps its name, its arguments and its return value, and the parameter fields beside Select keep their IDs. The additions are public, so two things are worth a quick look. A subclass of Communication_1_0 could already have a method named GetRegbSceneAnalysis, which would become an overload of the new one, and tooling that reflects over methods starting with Get might be surprised by one that takes an argument. Both seem unlikely. Select needs the generic list types, hence the one extra import, and the header comment should mention the selection type.

A test should use a recording IFapiRequestBuilder and check that All produces seven reads with indexes 0 to 6 in order, and that these equal the reads made by the seven individual getters. Comparing with the getters rather than with literal widths keeps the test about the selection. Each single flag should then be run through both entry points, checking that the one read and the one listed parameter carry the same index, because a swapped pair in either place is the most likely mistake.

Two more cases complete it. None should give no reads, an empty list and the same instance back. The selection 129 should throw from both entry points, and the recorder should still be empty afterwards, which pins down that the check comes before the reads. A later version of the service with more values would get its own enum, as the suffix suggests, so the limit of 127 does not need to be flexible.

@@ -1,11 +1,14 @@
 /*
  * Gives read-only access to seven status values of service 55 at its single version 1.0.
  * Parameters_1_0 pairs numeric and named IDs, and Communication_1_0 issues one ReadScalar per
- * value with no setters or commands. SettingViewer_1_0 wraps a FapiRequest with an accessor per
+ * value with no setters or commands. RegbSceneAnalysisValues_1_0 names a selection of the values,
+ * so that one call can read several of them and their parameters can be listed.
+ * SettingViewer_1_0 wraps a FapiRequest with an accessor per
  * value: a number format for five values and a step list for two. The bit width in each getter
  * must match the first number of the format string its accessor uses.
  */
 using System;
+using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -20,6 +23,35 @@
         /// Service ID 55 is repeated in every ID below; 1.0 is the only version implemented.
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("RegionBeam", 55, new Version("1.0"));
+
+        /// <summary>
+        /// Selects any combination of the seven values. Each flag is 1 shifted by the index of its
+        /// parameter in Parameters_1_0.
+        /// </summary>
+        [Flags]
+        public enum RegbSceneAnalysisValues_1_0
+        {
+            None = 0,
+            Angle = 1 << 0,
+            Soeff = 1 << 1,
+            ProxiFlag = 1 << 2,
+            SideSoeff = 1 << 3,
+            BackSoeff = 1 << 4,
+            SitDim = 1 << 5,
+            NoiseInd = 1 << 6,
+            All = Angle | Soeff | ProxiFlag | SideSoeff | BackSoeff | SitDim | NoiseInd
+        }
+
+        /// <summary>
+        /// Rejects bits that stand for no value, which a cast from a number can bring in.
+        /// </summary>
+        private static void CheckValues(RegbSceneAnalysisValues_1_0 values)
+        {
+            if ((values & ~RegbSceneAnalysisValues_1_0.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("values", values, "The selection contains a value that service 55 does not have.");
+            }
+        }
 
         /// <summary>
         /// All seven parameters use ClientOutputStatus with indexes 0 to 6, so none of them can be
@@ -34,6 +66,33 @@
             public static readonly FapiParameter RegbSceneAnalysisSideSoeff = new FapiParameter(new NumericFapiParameterID(55, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("RegionBeam", "RegbSceneAnalysisSideSoeff"));
             public static readonly FapiParameter RegbSceneAnalysisSitDim = new FapiParameter(new NumericFapiParameterID(55, 5, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("RegionBeam", "RegbSceneAnalysisSitDim"));
             public static readonly FapiParameter RegbSceneAnalysisSoeff = new FapiParameter(new NumericFapiParameterID(55, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("RegionBeam", "RegbSceneAnalysisSoeff"));
+
+            /// <summary>
+            /// Lists the parameters of the selected values by ascending index, the order in which
+            /// GetRegbSceneAnalysis reads them.
+            /// </summary>
+            public static IList<FapiParameter> Select(RegbSceneAnalysisValues_1_0 values)
+            {
+                RegionBeam.CheckValues(values);
+                // The position in this array must equal the parameter index.
+                FapiParameter[] byIndex = new FapiParameter[]
+                {
+                    RegbSceneAnalysisAngle,
+                    RegbSceneAnalysisSoeff,
+                    RegbSceneAnalysisProxiFlag,
+                    RegbSceneAnalysisSideSoeff,
+                    RegbSceneAnalysisBackSoeff,
+                    RegbSceneAnalysisSitDim,
+                    RegbSceneAnalysisNoiseInd
+                };
+                List<FapiParameter> selected = new List<FapiParameter>();
+                for (int i = 0; i < byIndex.Length; i++)
+                {
+                    if (((int)values & (1 << i)) != 0)
+                        selected.Add(byIndex[i]);
+                }
+                return selected;
+            }
         }
 
         /// <summary>
@@ -105,6 +164,30 @@
                 RequestBuilder.ReadScalar(55, 1, 9, FapiParameterType.ClientOutputStatus);
                 return this;
             }
+
+            /// <summary>
+            /// Reads the selected values by ascending index. It goes through the single getters, so
+            /// each bit width stays in one place.
+            /// </summary>
+            public virtual RegionBeam.Communication_1_0 GetRegbSceneAnalysis(RegbSceneAnalysisValues_1_0 values)
+            {
+                RegionBeam.CheckValues(values);
+                if ((values & RegbSceneAnalysisValues_1_0.Angle) != 0)
+                    GetRegbSceneAnalysisAngle();
+                if ((values & RegbSceneAnalysisValues_1_0.Soeff) != 0)
+                    GetRegbSceneAnalysisSoeff();
+                if ((values & RegbSceneAnalysisValues_1_0.ProxiFlag) != 0)
+                    GetRegbSceneAnalysisProxiFlag();
+                if ((values & RegbSceneAnalysisValues_1_0.SideSoeff) != 0)
+                    GetRegbSceneAnalysisSideSoeff();
+                if ((values & RegbSceneAnalysisValues_1_0.BackSoeff) != 0)
+                    GetRegbSceneAnalysisBackSoeff();
+                if ((values & RegbSceneAnalysisValues_1_0.SitDim) != 0)
+                    GetRegbSceneAnalysisSitDim();
+                if ((values & RegbSceneAnalysisValues_1_0.NoiseInd) != 0)
+                    GetRegbSceneAnalysisNoiseInd();
+                return this;
+            }
         }
 
         [ImplementsService(Name = "RegionBeam", ID = 55, Version = "1.0", IsReleased = false)]
@@ -112,7 +195,8 @@
         {
             /// <summary>
             /// Takes the callback first but passes the request first to the base class, like the
-            /// RcuConfiguration viewers.
+            /// RcuConfiguration viewers. An accessor is set up for every value, whether or not the
+            /// request reads it; after a partial read, use only the accessors of the selected values.
             /// </summary>
             public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
                 : base(fapiRequest, unknownStepCallback)
